A device or contact holds a single number, so when a call needs extra digits in front, such as a "9" for an outside line, those digits have to be written into the number itself. The number from the directory is then lost, displays show the altered one, and doing it twice doubles the digits.

Let an entry carry its leading digits separately and report the complete number to dial, while the plain number stays as given. Copies must keep the digits, and entries that differ only in them must not count as equal. Entries without such digits behave as today.

DeviceInfo describes whom to call with one number string, and nothing in it says which digits belong to the contact and which only get the call out of the building. Equals, Clone and GetHashCode all treat that one string as the whole truth. A caller that needs a "9" in front has only one place to put it, and the contact page does exactly that by assigning "9" + info.Number back to Number.

That assignment destroys information. Take a contact "Front desk" with Number "5551234". After the prefixing, Number is "95551234", and the call session title, which formats DisplayName and Number together, reads "Front desk(95551234)". Nothing on the instance can say whether the leading 9 was part of the original, and running the same assignment again gives "995551234". The cause is that a dialling rule is stored inside a piece of contact data.

I therefore want the prefix to be a value of its own, with the dialled string derived from it. DialPrefix holds the digits and DialNumber returns the prefix followed by Number. For the same contact, setting DialPrefix to "9" leaves Number at "5551234" and makes DialNumber "95551234". Setting it to "9" a second time changes nothing, because it is an assignment to a separate field and not a concatenation onto the number.

The other obvious route is to keep the altered Number and add a field for the untouched one. I reject it because callers already read Number for display and for call records, so they would go on getting the altered value unless each of them learned about the new field. Making Number itself return the prefixed string is worse still: the contact page reads Number and writes it back, so a getter that adds digits would feed them into the stored value. With the prefix beside it, Number keeps its present meaning for everyone who uses it.

An empty number needs a decision. Entries with an empty Number do occur, since the contact page builds one from just a name. Prefixing such an entry the present way turns "" into "9", which looks like something to dial but reaches nobody. DialNumber returns Number unchanged when it is null or empty, so the result for that entry is "" even with a prefix of "9". The null case matters as well, because one constructor deliberately keeps a null number, and I would rather hand that null back than turn it into a bare prefix.

The prefix itself should never be null. If it were a plain automatic property, the constructor that does not mention it would leave it null, and an entry built that way would then differ from its clone on this field alone. A backing field that starts as an empty string, plus a setter that maps null to empty, closes that for every path at once. It also means the longer constructor can pass its argument straight to the property without repeating the null check used for the other strings.

For construction, I add the prefix as a trailing optional parameter on the constructor that already takes needPassword. Calls that pass seven arguments keep compiling and get an empty prefix. The shorter constructor can stay as it is: its callers can set the property afterwards. Clone already goes through the longer constructor, so it only has to hand over one more argument; without that, a copied entry would silently lose its outside-line digits, and call records do take their peer from Clone.

Equality has to include the prefix, since two entries that dial different strings are not interchangeable. I compare the prefix and the number separately and not the combined DialNumber. An entry with prefix "9" and number "5551234" dials the same string as one with no prefix and number "95551234", yet they show different numbers to the user, so they should stay unequal. For entries that never set a prefix, both sides are empty and the comparison gives what it gives now.

GetHashCode must follow Equals, but equal entries only need equal hashes, so I have some freedom. I mix the prefix in only when it is non-empty, which leaves the hash of every entry without one exactly as the other fields make it. The comment there says that swapping any two string fields gives the same hash; with an empty prefix contributing nothing, that no longer holds for the prefix, so the comment has to name fields for which it does. The opening description of the class also lists what is compared and needs the prefix added.

Tests should pin DialNumber for "9" with "5551234", for no prefix, and for an empty and a null Number. They should check that assigning null to DialPrefix reads back as an empty string, that a clone keeps the prefix and equals its source when the strings are non-null, and that two entries differing only in prefix are unequal. The contact page still writes its "9" into Number, and moving it to the prefix is a separate step, because whatever places the call probably reads Number and has to switch to DialNumber at the same time.

@@ -1,7 +1,8 @@
 /*
- * Describes a device or contact by id, name, number, portrait url, type and password. Equals
- * compares all of these plus NeedPassword, and GetHashCode XORs the same fields, so equal
- * instances hash alike. Clone goes through the normalising constructor, which turns null strings
+ * Describes a device or contact by id, name, number, portrait url, type and password, with an
+ * optional prefix to dial ahead of the number. Equals compares all of these plus NeedPassword,
+ * and GetHashCode XORs the same fields, leaving out an empty prefix, so equal instances hash
+ * alike. Clone goes through the normalising constructor, which turns null strings
  * into empty ones.
  */
 using System;
@@ -17,6 +18,34 @@
         public bool NeedPassword { get; set; }
         public String Password { get; set; }
         public EDeviceType Type { get; set; }
+
+        private String mDialPrefix = string.Empty;
+
+        /// <summary>
+        /// Digits to dial ahead of Number, such as "9" for an outside line. Number itself stays as
+        /// it was given. Null is stored as an empty string, which means no prefix.
+        /// </summary>
+        public String DialPrefix
+        {
+            get { return mDialPrefix; }
+            set { mDialPrefix = value == null ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// The complete number to dial: DialPrefix followed by Number. A prefix alone reaches
+        /// nobody, so a null or empty Number is returned unchanged.
+        /// </summary>
+        public String DialNumber
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Number))
+                {
+                    return Number;
+                }
+                return mDialPrefix + Number;
+            }
+        }
 
         /// <summary>
         /// Unlike the other constructor, this one keeps null id, name, number and url, so
@@ -37,7 +66,7 @@
         }
 
         public DeviceInfo(string id, string displayName, string number, string url, EDeviceType type, 
-            string password, bool needPassword)
+            string password, bool needPassword, string dialPrefix = null)
         {
             // Turning every null into an empty string lets GetHashCode call methods on each string
             // field.
@@ -49,6 +78,8 @@
 
             Password = password == null ? string.Empty : password;
             NeedPassword = needPassword;
+            // The property turns null into an empty string itself.
+            DialPrefix = dialPrefix;
         }
 
 
@@ -68,23 +99,28 @@
             // null id therefore differs from its own clone, whose id is empty.
             return String.Equals(Id, info.Id) && String.Equals(DisplayName, info.DisplayName) && 
                 String.Equals(Number, info.Number) && String.Equals(PortrailUrl, info.PortrailUrl) &&  
-                Type.Equals(info.Type) && String.Equals(Password, info.Password) && NeedPassword == info.NeedPassword;
+                Type.Equals(info.Type) && String.Equals(Password, info.Password) && NeedPassword == info.NeedPassword &&
+                // Compared apart from Number: "9" + "123" dials like "" + "9123" but shows another number.
+                String.Equals(DialPrefix, info.DialPrefix);
         }
 
         public DeviceInfo Clone()
         {
-            DeviceInfo newDevInfo = new DeviceInfo(Id, DisplayName, Number, PortrailUrl, Type, Password, NeedPassword);
+            DeviceInfo newDevInfo = new DeviceInfo(Id, DisplayName, Number, PortrailUrl, Type,
+                Password, NeedPassword, DialPrefix);
             return newDevInfo;
         }
 
         public override int GetHashCode()
         {
-            // XOR ignores field order, so swapping the values of two string fields gives the same
+            // XOR ignores field order, so swapping the values of, say, Id and Number gives the same
             // hash and only Equals tells the instances apart. The enum adds its int value, and
-            // NeedPassword flips the lowest bit.
+            // NeedPassword flips the lowest bit. An empty dial prefix adds nothing, so an instance
+            // without one hashes by its other fields alone.
             return Id.GetHashCode() ^ DisplayName.GetHashCode() ^
                 Number.GetHashCode() ^ PortrailUrl.GetHashCode() ^
-                ((int)Type) ^ Password.GetHashCode() ^ (NeedPassword ? 1 : 0);
+                ((int)Type) ^ Password.GetHashCode() ^ (NeedPassword ? 1 : 0) ^
+                (DialPrefix.Length > 0 ? DialPrefix.GetHashCode() : 0);
         }
     }
 }
